Locked exits in GoToNewArea have two gaps. An exit marked Auto ignores its lock: the player is sent to the next scene the moment they step in, even without the required item, and only then does the LOCKED prompt appear. There is also no proper way for a lever, switch or story event to open a locked exit. Clearing the field by hand is not saved, so the lock and the blocking object come back on the next visit. Locked Auto exits should wait until they are opened. Other scripts should be able to call a public `Unlock()` that behaves exactly like using the key.

Right now `Interact` handles the Auto case before it looks at the lock. When `Auto` is set and `hasGone` is still false, it calls `GoToArea()` and sets `hasGone`. Only after that does it check `requiresItem`. The inline comment even admits that an Auto exit "still falls through to the lock and prompt checks below in the same call". So a locked Auto exit does everything in the wrong order. It stores the new position, starts the loading screen for `sceneName` and saves player data. Then, in the same call, it shows "LOCKED: " plus `itemDisplayName` for a door the player has already gone through. The lock means nothing on an Auto exit.

The second gap is that the only way to open a lock is the inventory loop inside `Interact`. That loop writes "false" under "AreaLocked", clears `requiresItem`, fires `EventTrigger`, spawns the pooled "Break" object and hides `LockedObject`. All of that is inline, so nothing else can reach it. A lever script could set `requiresItem` to an empty string, because the field is public, but that opens the door for the current scene only. On the next load, `Start` finds the saved "true". It does not contain "false", so the inspector value of `requiresItem` stays and the lock is back. `LockedObject` also stays visible, and `EventTrigger` does not fire when the lock opens.

Both problems come from the same cause: the lock has no single owner in the class. I want one place that answers "is this exit locked" and one place that performs "open this lock". The interaction code, the Auto path and outside scripts should all go through those two.

For the first, I am adding a read-only `IsLocked` property that returns whether `requiresItem` is non-empty. That is exactly the test `Interact` and `Start` already use, so it adds no new state that could drift from the field or from the save. `Start` uses it for the first-visit bookkeeping, which still writes "false" or "true" under "AreaLocked" as before. The stored format stays the same, so existing saves load exactly as they do now.

For the second, I am adding a public `Unlock()` and moving the body of the successful inventory match into it. It saves "false", clears `requiresItem`, fires `EventTrigger` if one is set, and spawns "Break" at the exit's position before hiding `LockedObject`. The order is the same as in the loop today, so a lock opened with the item looks and behaves exactly as it does now. `Unlock()` returns at once when the exit is not locked. Without that guard, a lever pulled twice would fire the event again and spawn a second break effect on an object that is already hidden.

I considered letting outside scripts write the save key themselves, or adding a separate "unlocked by event" flag. Either would split the lock state across places, and `Start` would need to learn a new value. Calling the same routine the key uses keeps a single path and a single saved value.

The item search becomes a small private `HasRequiredItem()`. It keeps the case-insensitive substring test and the null check, and I carry over the comment that warns about the substring behaviour. Nobody has asked to change how keys match, and tightening it now could quietly break gates whose item names already rely on it. As before, the item stays in the inventory. The press handling stays in `Interact`: on `hitInput()`, if the player carries a matching item, `Unlock()` runs. Either way `timer` is reset to 0, just as the loop's branch does today.

Now the ordering. The lock check moves to the front. When `IsLocked` is true, `Interact` shows the LOCKED prompt and handles the key press, and nothing else happens in that call. The Auto block moves inside the unlocked branch, just before the exit prompt. An unlocked Auto exit therefore behaves as it does today. It leaves once, sets `hasGone`, and then falls through to the exit prompt and the press handling, which match the existing else branch. The only visible difference is for exits that are both `Auto` and locked.

Here is an example. Take a gate with `requiresItem` "AtticKey", `itemDisplayName` "Attic Key", `Auto` set and `sceneName` "Test_Hall", and a player without the key. Today, the first `OnTriggerStay2D` sets `playerNewPosition`, starts loading "Test_Hall", saves and sets `hasGone`, then shows "LOCKED: Attic Key". With the change, the player sees only "LOCKED: Attic Key" and stays where they are. If they now carry "AtticKey" and press, `Unlock()` saves "false", fires the event and breaks the lock. On the next stay frame `IsLocked` is false, so the Auto block runs and the player leaves. Because `hasGone` was never set while the exit was locked, that first real departure is not lost.

A second example is a lever calling `gate.Unlock()` on the same gate while the player is elsewhere. Today there is no such call. The closest option, clearing `requiresItem`, leaves the saved value at "true" and `LockedObject` active. With the change, "AreaLocked" becomes "false", `LockedObject` disappears behind the break effect, and "GateOpened" or whatever `EventTrigger` is set fires. On the next visit, `Start` sees "false", clears the requirement and hides `LockedObject` without replaying the effect or the event. I am updating the `Start` comment to say so.

There are a few edge cases. `Unlock()` may run before this object's `Start`, for example from another object's `Start` in the same scene. It then checks the inspector value of `requiresItem` and writes "false" first. `Start` then finds a saved string containing "false" and leaves the exit open, which is correct. If the player is standing in an Auto exit when a script unlocks it, they leave on the next stay frame. That is the intended meaning of "Auto once unlocked", and the header comment will say it. An exit with no `LockedObject` simply skips the break effect, as the loop does now.

The header comment at the top of the class currently says Auto exits leave as soon as the player is inside. That becomes false for locked exits, so I am rewording it and mentioning `Unlock`. The inline comment about Auto falling through to the lock check also has to go, since it no longer does. I am replacing it with one that describes the new order.

Callers keep working. Tests that set `requiresItem`, `itemDisplayName`, `EventTrigger` and `LockedObject` on a gate and expect `LockedObject` to be hidden after using the key get the same result, because the key path now goes through `Unlock()` with the same steps. Useful new tests would check three things. A locked Auto exit must not change `playerNewPosition` or start loading until it is unlocked. Calling `Unlock()` must hide `LockedObject`, fire `EventTrigger` once, and leave "false" under "AreaLocked". A second `Unlock()` call must fire nothing more.

@@ -3,7 +3,9 @@
  * lock state from the save under "AreaLocked", or records it on the first visit. While the player
  * stays in the trigger, Interact either shows a LOCKED prompt and opens the lock when a matching
  * item is carried, or shows the exit prompt and calls GoToArea on a press. An unlocked exit may
- * also fire EventTrigger. Auto exits leave as soon as the player is inside.
+ * also fire EventTrigger. Other scripts can open the lock without an item through Unlock, which
+ * saves, fires EventTrigger and breaks LockedObject just as the item does. Auto exits leave as
+ * soon as the player is inside, but only once the exit is unlocked.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     /// </summary>
     bool hasGone;
 
+    /// <summary>
+    /// True while an item is still required to use this exit.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return !string.IsNullOrEmpty(requiresItem); }
+    }
+
     private void Start()
     {
         if (string.IsNullOrEmpty(interactDisplay))
@@ -33,8 +43,9 @@
             interactDisplay = "Exit";
         }
 
-        // A saved "false" means the lock was already opened, so the requirement is cleared and the
-        // blocking object hidden. A saved "true" keeps the configured requirement.
+        // A saved "false" means the lock was already opened, by the item or by Unlock, so the
+        // requirement is cleared and the blocking object hidden without replaying the break effect
+        // or EventTrigger. A saved "true" keeps the configured requirement.
         if (SaveManager.instance.hasString("AreaLocked", gameObject))
         {
             if (SaveManager.instance.GetString("AreaLocked", gameObject).Contains("false"))
@@ -50,7 +61,7 @@
         else
         {
             // On the first visit, the lock state is recorded from whether an item is required.
-            if (string.IsNullOrEmpty(requiresItem))
+            if (!IsLocked)
             {
                 SaveManager.instance.SetString("AreaLocked", gameObject, "false");
             }
@@ -72,6 +83,53 @@
         return;
     }
 
+    /// <summary>
+    /// Opens the lock without needing an item, for example from a lever or a story event. The open
+    /// state is saved, EventTrigger fires and LockedObject breaks, exactly as when the player uses
+    /// the required item. Does nothing if the exit is already unlocked.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!IsLocked)
+        {
+            return;
+        }
+
+        SaveManager.instance.SetString("AreaLocked", gameObject, "false");
+        requiresItem = string.Empty;
+        if (!string.IsNullOrEmpty(this.EventTrigger))
+        {
+            RefreshManager.TriggerEvent(this.EventTrigger);
+        }
+
+        if (LockedObject != null)
+        {
+            var pooledObject = ObjectPooler.sharedInstance.GetPooledObject("Break");
+
+            pooledObject.transform.position = transform.position;
+            pooledObject.SetActive(true);
+
+            LockedObject.SetActive(false);
+        }
+    }
+
+    bool HasRequiredItem()
+    {
+        for (int i = 0; i < GameController.instance.playerInventory.Count; i++)
+        {
+            // This is a case-insensitive substring match. A requiresItem of
+            // "RustyBoltCutters" also accepts an item named "BoltCutters". The item
+            // stays in the inventory.
+            if (GameController.instance.playerInventory[i] != null 
+                && requiresItem.ToLower().Contains(GameController.instance.playerInventory[i].itemName.ToLower()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         Interact(collision);
@@ -83,52 +141,18 @@
 
         if (checkPlayer(collision))
         {
-            // An Auto exit still falls through to the lock and prompt checks below in the same
-            // call.
-            if (Auto)
-            {
-                if (!hasGone)
-                {
-                    GoToArea();
-                    hasGone = true;
-                }
-            }
-            if (!string.IsNullOrEmpty(requiresItem))
+            // A locked exit only shows the LOCKED prompt, even when Auto is set. Unlocking
+            // clears requiresItem, so the exit prompt and an Auto departure take over from the
+            // next call.
+            if (IsLocked)
             {
                 UIManager.instance.UpdateInteractUI(transform, "LOCKED: " + itemDisplayName);
 
                 if (hitInput())
                 {
-                    for (int i = 0; i < GameController.instance.playerInventory.Count; i++)
+                    if (HasRequiredItem())
                     {
-                        // This is a case-insensitive substring match. A requiresItem of
-                        // "RustyBoltCutters" also accepts an item named "BoltCutters". The item
-                        // stays in the inventory.
-                        if (GameController.instance.playerInventory[i] != null 
-                            && requiresItem.ToLower().Contains(GameController.instance.playerInventory[i].itemName.ToLower()))
-                        {
-                            // Clearing requiresItem means the exit prompt and scene change take
-                            // over from the next call.
-                            SaveManager.instance.SetString("AreaLocked", gameObject, "false");
-                            requiresItem = string.Empty;
-                            if (!string.IsNullOrEmpty(this.EventTrigger))
-                            {
-                                RefreshManager.TriggerEvent(this.EventTrigger);
-                            }
-
-                            if (LockedObject != null)
-                            {
-                                var pooledObject = ObjectPooler.sharedInstance.GetPooledObject("Break");
-
-                                pooledObject.transform.position = transform.position;
-                                pooledObject.SetActive(true);
-
-                                LockedObject.SetActive(false);
-                            }
-
-                            break;
-
-                        }
+                        Unlock();
                     }
 
                     timer = 0;
@@ -136,6 +160,17 @@
             }
             else
             {
+                // An unlocked Auto exit leaves once, then still falls through to the exit prompt
+                // below in the same call.
+                if (Auto)
+                {
+                    if (!hasGone)
+                    {
+                        GoToArea();
+                        hasGone = true;
+                    }
+                }
+
                 UIManager.instance.UpdateInteractUI(transform, interactDisplay);
 
                 if (hitInput())
